The invoicing options page accepts a GST payable description as long as {0} and {1} appear somewhere in it. Text with an extra {2}, a stray brace or doubled braces gets through and is saved, although it cannot be filled in properly later. Such descriptions should be refused with the existing error message. Empty and well-formed descriptions must still be accepted.

When something on the page has been edited, IsValid takes the text of txtGSTPayableDesc and, if it is not empty, only asks whether the substrings {0} and {1} occur in it. That proves two character sequences are present, not that the whole text works as a format string. The description is then written to the registry exactly as typed, so nothing after this check catches a bad one. The code that uses the description probably passes it to string.Format with two values; I infer that from the placeholders, and it still has to be checked.

Two kinds of text slip through. "GST {0} to {1} {2}" contains both substrings, so the present condition is false and no error is shown, yet formatting it with two values throws a FormatException. "GST {{0}} to {{1}}" also contains both substrings, because {0} sits inside {{0}}, but the doubled braces are escapes. Formatting gives the literal text "GST {0} to {1}" and neither value appears. Under the new check the first is refused because the trial format throws, and the second because neither marker turns up in the result. "GST {0} to {1}" passes both before and after.

The most reliable test is to do what a consumer would do: format the text with two marker values and see whether both come out. I considered counting braces or using a regular expression, but either would re-implement the format rules by hand and could disagree with string.Format on escapes. The markers are control characters, which nobody would sensibly type into a description, so finding them in the result means the placeholders were really filled. I catch only FormatException, since that is how string.Format reports a malformed text.

I keep the two substring tests in front of the trial format. Without them, "{0:d} {1}" would start to be accepted, and loosening the rule is not the aim here; the message also asks for plain {0} and {1}. Empty text still skips the check entirely, and the error message and the focus on the text box stay as they are. One consequence a user can notice: if a malformed description is already stored, changing any option on the page now brings up the error until the text is corrected. A description missing a placeholder already behaves that way. FormOptions reads IsValid as a plain bool, so it needs no change.

A test should pin down that, on an edited page, empty text and "GST {0} to {1}" are accepted, as is "{{{0}}} {1}", where the outer braces are escapes around a real placeholder. It should also pin down that "GST {0}", "GST {0} to {1} {2}", "GST {0} to {1}}" and "GST {{0}} to {{1}}" are refused. Keeping the decision in a small static method that takes the text means these cases depend on nothing but the string.

@@ -57,11 +57,12 @@
                 // When nothing was edited, validation is skipped and the result is true.
                 if (IsModified)
                 {
-                    // An empty description passes. A non-empty one must contain both {0} and {1};
-                    // for example, "GST {0}" fails because {1} is missing.
+                    // An empty description passes. A non-empty one must be a format text that
+                    // fills in both {0} and {1}; for example, "GST {0}" fails because {1} is
+                    // missing, and "GST {0} to {1} {2}" fails because there is no third value.
                     if (txtGSTPayableDesc.Text.Length > 0)
                     {
-                        if (!txtGSTPayableDesc.Text.Contains("{0}") || !txtGSTPayableDesc.Text.Contains("{1}"))
+                        if (!IsGSTPayableDescriptionValid(txtGSTPayableDesc.Text))
                         {
                             AppMessage.ShowErrorMessage(Localizer.GetString(OptionStringId.ErrorMessage_EnterGSTPayableDescription, "{0}", "{1}"));
                             txtGSTPayableDesc.Focus();
@@ -256,6 +257,32 @@
             p.NewValue = txtGSTPayableDesc.Text;
             dbReg.SetValue(p);
         }
+
+        /// <summary>
+        /// Tells whether the description contains {0} and {1} and can be formatted with two values
+        /// so that both of them appear in the result.
+        /// </summary>
+        private static bool IsGSTPayableDescriptionValid(string description)
+        {
+            if (!description.Contains("{0}") || !description.Contains("{1}"))
+            {
+                return false;
+            }
+
+            // Control characters serve as markers because they do not occur in typed text.
+            const string firstMarker = "\u0001";
+            const string secondMarker = "\u0002";
+            try
+            {
+                // Escaped placeholders such as {{0}} format without error but drop the value.
+                string result = string.Format(description, firstMarker, secondMarker);
+                return result.Contains(firstMarker) && result.Contains(secondMarker);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
         #endregion GST Payable Description Option
 
 
